Code that builds a postal location from name/value data cannot use the keywords the written syntax accepts. The only chaining helper, WithAttribute, stores every pair as an attribute, so a CITY pair never reaches Locality, and code reading the locality finds nothing.

We want a chaining way to fill a location by keyword, one pair at a time or as a sequence. Address keywords should set the fields they set when parsed, in any letter case, with later pairs winning. Any other name should become an attribute. A null keyword may be rejected with an exception. WithAttribute must behave exactly as it does today.

The class has two ways in. Parsed text goes through a keyword grammar that fills the address fields in any order and collects everything else as attributes, as the header comment says. Code has the public fields and WithAttribute. That method wraps its name and value in a PublicationAttributeElement, hands it to AddAttribute and returns this. It never looks at the name, so it has no idea that some names are address keywords.

That is fine when the caller knows an attribute is wanted. It falls short when the caller holds pairs, such as a row of address data keyed by the same words the syntax uses. Either every such caller writes its own mapping from CITY to Locality, or it passes everything to WithAttribute and gets a location that looks filled but is not. The second outcome is quiet: nothing throws, and the city simply sits in the wrong place. It matters in practice, because the summary-name extension tests location.Locality and location.PostalCode directly and treats Attributes separately.

Take WithAttribute("CITY", "Lyon") on a new location. Today Locality stays unset and Attributes holds one element with Key "CITY" and Value "Lyon". With the new method, WithKeyword("CITY", "Lyon") sets Locality to "Lyon" and adds no attribute. WithAttribute("CITY", "Lyon") itself still gives what it gives now.

The tempting shortcut is to teach WithAttribute about the keywords. I reject that because it changes what existing callers get: anyone who deliberately adds an attribute called NAME would find it moved into CommonName. A separate method keeps the two intentions apart, one meaning "store this as an attribute" and the other "treat this as the syntax would". The comment on WithAttribute should say so, since the difference is easy to miss when both methods take a name and a value.

For the mapping I want a table and not a chain of conditions. A static dictionary from keyword to a small setter reads almost like the grammar clauses, with NAME setting CommonName, STREET setting StreetAddress, PROVINCE setting StateOrProvince and so on. It does repeat knowledge the grammar string already holds, and the two can drift. Deriving one from the other would mean interpreting the grammar text at run time, which is far too much for seven entries. A sentence in the class comment telling the next maintainer to keep both in step is the proportionate answer, and the entries should be read against the grammar during review.

Only names with a keyword clause belong in the table. It is tempting to add EMAIL, because there is an Email field, but the aim is that a pair does in code what it does when parsed. If code sent EMAIL to the field while the syntax made it an attribute, the same data would produce two different locations. So an EMAIL pair becomes an attribute with that key, and callers who want the Email field assign it directly, as they can now.

Repeated keywords need a defined result. The class comment already states that LOCALITY and CITY both set Locality and the later clause wins, and plain assignment in sequence order gives the same rule. Passing LOCALITY "Lyon", then city "Paris", then FLOOR 3 to WithKeywords leaves Locality as "Paris" and adds one attribute, with Key "FLOOR" and Value 3. The lower-case city matches because the dictionary ignores case. The parser probably treats its keywords the same way, though that still has to be checked. Attribute names keep the spelling the caller gave.

A null keyword makes the dictionary lookup throw ArgumentNullException, which I accept: a pair without a name is neither a field nor a useful attribute. In WithKeywords, the pairs before the bad one have already been applied by then, so a caller that catches the exception should discard the location. A null value for a known keyword clears the field, just like direct assignment. TaxLocationElement inherits both methods, and since they return PostalLocationElement, chaining from it has the same static type as WithAttribute gives.

Tests should pin each of the seven keywords to its field, with at least one in mixed case. They should check that CITY after LOCALITY wins, and that the reverse order wins too. An unknown name should produce exactly one attribute with its key and value intact, and a location filled only by keywords should still have null Attributes. One more test should hold WithAttribute("CITY", ...) to its present result, because that is the behaviour most likely to be "tidied" by mistake later. Parsing a short address and comparing it with the same pairs passed to WithKeywords would guard against the table and the grammar drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Describes a postal address whose fields a repeated keyword grammar fills in any order, with
  * extra key/value attributes collected in a list created on first use. Parsed attribute elements
- * go through the private AddAttribute, and code adds them with the chaining WithAttribute.
+ * go through the private AddAttribute, and code adds them with the chaining WithAttribute. Code
+ * that holds keyword/value pairs fills fields and attributes alike with WithKeyword(s).
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// LOCALITY and CITY both set Locality, so the later clause wins. The grammar names
-    /// AddAttribute even though it is private.
+    /// AddAttribute even though it is private. KeywordFields repeats the keyword clauses for use
+    /// from code, so the two must be kept in step.
     /// </summary>
     [HtmlConverter("AddressBookToHtmlConverter")]
     [SyntaxSpecification(@"
@@ -59,6 +61,21 @@
         public string Origin;
 
         /// <summary>
+        /// Maps each keyword of the grammar to the field it sets. Letter case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, Action<PostalLocationElement, object>> KeywordFields =
+            new Dictionary<string, Action<PostalLocationElement, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NAME", (location, value) => location.CommonName = value },
+                { "COUNTRY", (location, value) => location.Country = value },
+                { "LOCALITY", (location, value) => location.Locality = value },
+                { "STREET", (location, value) => location.StreetAddress = value },
+                { "CITY", (location, value) => location.Locality = value },
+                { "POSTALCODE", (location, value) => location.PostalCode = value },
+                { "PROVINCE", (location, value) => location.StateOrProvince = value }
+            };
+
+        /// <summary>
         /// Creates Attributes on first use, so it stays null until an attribute is added.
         /// </summary>
         private void AddAttribute(object argument)
@@ -69,6 +86,7 @@
 
         /// <summary>
         /// Wraps the name and value in a PublicationAttributeElement and returns this for chaining.
+        /// The name is never taken as a keyword; use WithKeyword for that.
         /// </summary>
         public PostalLocationElement WithAttribute(string name, object value)
         {
@@ -76,6 +94,36 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sets the field that the keyword sets in the grammar, or adds an attribute when the
+        /// grammar has no such keyword. Returns this for chaining.
+        /// </summary>
+        public PostalLocationElement WithKeyword(string keyword, object value)
+        {
+            Action<PostalLocationElement, object> setField;
+
+            if (KeywordFields.TryGetValue(keyword, out setField))
+            {
+                setField(this, value);
+                return this;
+            }
+
+            return WithAttribute(keyword, value);
+        }
+
+        /// <summary>
+        /// Applies WithKeyword to each pair in order, so a later pair for the same field wins.
+        /// </summary>
+        public PostalLocationElement WithKeywords(IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            foreach (var pair in pairs)
+            {
+                WithKeyword(pair.Key, pair.Value);
+            }
+
+            return this;
+        }
     }
 
 }
